The range check on DeviceAccessDT writes is tested with one value only, 36001 on parameter 41. A check that ignored the lower bound, refused the bounds themselves or handled the enum parameter 90 wrongly would go unnoticed. Cover both sides of both ranges, and confirm that the bounds themselves are accepted, so that this frequently used write path can be tuned safely. Leave the shared drive's values as they were.

The present test writes 100 to parameter 41, tries 36001, expects -1 exactly and reads 100 back. That pins a single point just above the upper bound. The profile text gives parameter 41 the range 0 to 36000 and parameter 90 the range 0 to 2, so three of the four edges have no refusal case here, and no edge has a case here showing that the bound itself is allowed. The range check probably runs on every write, which makes it a natural place for someone to simplify for speed, and a slip there is usually off by one or loses one side.

Two wrong checks show the gap. If the class refused any value of 36000 or more, the present test would still pass: 100 goes in, 36001 gives -1, and 100 reads back. With the new cases, writing 36000 has to return 0 and read back as 36000, so that mistake fails. If the class compared only with the upper bound, 36001 would still be refused today, while the new case that writes -1 to parameter 41 expects the result -1 and a reading of 100. The same pair of questions is asked of parameter 90, with -1 and 3 outside its range and 0 and 2 on its bounds.

The first write in the present test also has a result that nobody looks at. If that write were refused and the parameter already held 100, the final reading would prove little. I assert that it returns 0. I take 0 as the success result because the existing comment sets -1 apart from "any non-zero value"; that reading still has to hold for DeviceAccessDT when the tests are run.

I considered a timing test, since the interest is in a path that gets called often, but a time limit depends on the machine and says nothing about whether the check is right. Fixed cases around the bounds are stable and protect any later tuning. I prefer data rows to four nearly identical methods, because the steps are the same for each parameter and a failing row names its parameter and value. Refusal and acceptance stay as two separate tests, since one expects the old value to survive and the other expects the new one to arrive.

The accepted writes really change the drive, and that drive is shared by the tests of the class. The accepting test therefore puts the sixth-column value, 100 or 1, back in a finally block, so a failed assertion does not leave 36000 behind for whichever test comes next. The refusal test already ends on that value when it passes. The comment above the profile text speaks of the bounds of parameter 41 only, so it has to describe both ranges and the value that the tests leave in place.

@@ -25,23 +25,49 @@
     static Drive LoadDrive()
     {
         string path = Path.GetTempFileName();
-        // One header line per field, then one line per parameter with '|'-separated columns. On
-        // the P41 line, 0 and 36000 are the range bounds that the out-of-range test relies on. P90
-        // carries its choices in the enum= list.
+        // One header line per field, then one line per parameter with '|'-separated columns. The
+        // fourth and fifth columns are the range bounds that the range tests rely on: 0 and 36000
+        // for P41, 0 and 2 for P90. Those tests leave the sixth column's value in the parameter.
+        // P90 carries its choices in the enum= list.
         File.WriteAllText(path, "port: 0\nfamily: 0x81\nrevision: 2.001\nproduct: DT Test Drive\n" +
             "41 | Accel Time 1 | Secs | 0 | 36000 | 100 | 2 | w\n90 | Speed Ref A Sel | | 0 | 2 | 1 | 0 | wl | enum=Analog In 1;Analog In 2;Preset Spd 1\n");
         return Drive.Load(path);
     }
 
-    [Fact]
-    public void OutOfRangeWriteIsRefusedWithMinusOne()
+    [Theory]
+    [InlineData(41, 100, -1)]
+    [InlineData(41, 100, 36001)]
+    [InlineData(90, 1, -1)]
+    [InlineData(90, 1, 3)]
+    public void OutOfRangeWriteIsRefusedWithMinusOne(int parameter, int kept, int outside)
     {
         int raw;
-        m_da.SetParameterValue(0, 41, 100);
+        Assert.Equal(0, m_da.SetParameterValue(0, parameter, kept));
         // For this access class a refused write returns -1 exactly, not just any non-zero value.
-        Assert.Equal(-1, m_da.SetParameterValue(0, 41, 36001));
-        m_da.GetParameterValue(0, 41, out raw);
-        Assert.Equal(100, raw);
+        Assert.Equal(-1, m_da.SetParameterValue(0, parameter, outside));
+        m_da.GetParameterValue(0, parameter, out raw);
+        Assert.Equal(kept, raw);
+    }
+
+    [Theory]
+    [InlineData(41, 100, 0)]
+    [InlineData(41, 100, 36000)]
+    [InlineData(90, 1, 0)]
+    [InlineData(90, 1, 2)]
+    public void WriteOnTheRangeBoundIsAcceptedAndReadsBack(int parameter, int restored, int bound)
+    {
+        int raw;
+        try
+        {
+            Assert.Equal(0, m_da.SetParameterValue(0, parameter, bound));
+            m_da.GetParameterValue(0, parameter, out raw);
+            Assert.Equal(bound, raw);
+        }
+        finally
+        {
+            // The drive is shared by the whole class, so the bound must not stay behind.
+            m_da.SetParameterValue(0, parameter, restored);
+        }
     }
 }
 
